Each dance button is wired to the colour stream by its own near-identical three-line chain, and showing or hiding the dance buttons repeats the same three activation calls twice. Adding a colour or changing how a button reports means touching several copies that could drift apart. I want a single place for the click-to-colour binding and a single place for toggling the buttons, with unchanged behaviour for callers.

Today `Start` subscribes to each of `BlueButton`, `RedButton` and `GreenButton` with the same chain: `OnClickAsObservable()`, then `TakeUntilDestroy(this)`, then a `Subscribe` whose lambda pushes a fixed `ButtonColors` value into `ButtonStream`. Only the button and the enum value differ. Further down, `ShowDanceUI` and `HideDanceUI` each call `gameObject.SetActive` on the same three buttons, in the same order, and differ only in the boolean they pass. It is the kind of copy-paste that breeds mistakes. Someone adds a fourth colour and wires the click but forgets the hide call. Or someone copies a subscription, changes the button and leaves the old colour in place, so clicking green reports red.

I want two small private helpers. One takes a `Button` and a `ButtonColors` and sets up the subscription. The other takes a bool and sets all three buttons active or inactive. `Start` then makes three one-line binding calls. `ShowDanceUI` and `HideDanceUI` stay public with the same names, because other behaviours call them to bring up and tear down the combo input, but each becomes a single delegating call. I considered an array of button/colour pairs looped over in `Start`. For three fixed buttons that adds structure without removing more repetition than the helper already does, and it would still leave the show/hide pair separate. The helper pair keeps things readable and matches how the file is already written.

Ordering and lifetime must not change. The bindings run in the same order as now, blue, red, then green. Each one still ends with `TakeUntilDestroy(this)`, so the subscriptions still end when the controller is destroyed. The lambda captures the method's `color` parameter, which is a fresh value per call, so each button keeps its own colour and there is no shared-loop-variable trap. The unit value that `OnClickAsObservable` emits was already ignored, and it still is. The activation helper touches the buttons in the same order, blue, red, green, as both current methods do. No public field, enum or method signature changes, so the `Skeleton` code that calls `ShowDanceUI`, `HideDanceUI` and subscribes to `ButtonStream` keeps working as it does.

Concretely, a click on `RedButton` today delivers `ButtonColors.Red` to every `ButtonStream` subscriber, and it still delivers exactly `ButtonColors.Red` once after the change. Calling `HideDanceUI()` today leaves all three buttons inactive, and afterwards it still leaves all three inactive via `SetDanceUIActive(false)`. `ShowDanceUI()` likewise turns all three on.

A play-mode test should pin this down. It clicks each button once and asserts that the stream yields Blue, Red and Green for the matching buttons. It should also check that `ShowDanceUI` and `HideDanceUI` leave every button's `activeSelf` at true and false respectively, and that destroying the controller stops further emissions.

@@ -55,15 +55,9 @@
             
             _gameManager = FindObjectOfType<GameManager>();
 
-            BlueButton.OnClickAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(c=> { ButtonStream.OnNext(ButtonColors.Blue);});
-            RedButton.OnClickAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(c=> { ButtonStream.OnNext(ButtonColors.Red);});
-            GreenButton.OnClickAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(c=> { ButtonStream.OnNext(ButtonColors.Green);});
+            BindDanceButton(BlueButton, ButtonColors.Blue);
+            BindDanceButton(RedButton, ButtonColors.Red);
+            BindDanceButton(GreenButton, ButtonColors.Green);
             
             _gameManager.GamePauseReactive
             .TakeUntilDestroy(this)
@@ -209,16 +203,26 @@
 
         public void ShowDanceUI()
         {
-            BlueButton.gameObject.SetActive(true);
-            RedButton.gameObject.SetActive(true);
-            GreenButton.gameObject.SetActive(true);
+            SetDanceUIActive(true);
         }
 
         public void HideDanceUI()
         {
-            BlueButton.gameObject.SetActive(false);
-            RedButton.gameObject.SetActive(false);
-            GreenButton.gameObject.SetActive(false);
+            SetDanceUIActive(false);
+        }
+
+        private void BindDanceButton(Button button, ButtonColors color)
+        {
+            button.OnClickAsObservable()
+                .TakeUntilDestroy(this)
+                .Subscribe(c=> { ButtonStream.OnNext(color);});
+        }
+
+        private void SetDanceUIActive(bool active)
+        {
+            BlueButton.gameObject.SetActive(active);
+            RedButton.gameObject.SetActive(active);
+            GreenButton.gameObject.SetActive(active);
         }
     }
 }
